Dragging an existing unit to a new place in the configurator view updates its stored position, but nothing outside the editing layer is told. Pages can subscribe to units being added or removed, connections changing and sensors being toggled, yet not to a unit having been moved. They need one notification per completed drag, carrying the unit's key, the position it had before the drag and the position it ended at, so that a page can react to the new layout or offer to take it back. A drop that leaves the unit where it started should stay silent.

The select proxy's MOVE action writes `d.At` straight into `settings.Position` and then invalidates the drawing of that unit. The DROP action does nothing at all; its comment says that positions are written by MOVE. So a drag changes the settings, but no event comes out of either case. Pages already subscribe to `TMIBChanged`, `ConnectionChanged` and `IsActiveChanged` on this class, and a finished move is the missing counterpart.

The simplest answer would be to raise an event from MOVE, since that is where the position changes. MOVE most likely arrives for every mouse step, though, so a subscriber that saves or recalculates would do so many times per drag, and none of those calls would say where the unit came from. Reusing `TMIBChanged` is worse: its boolean means added or removed, and a third meaning would mislead the handlers that exist. I therefore want a separate event, `TMIBMoved`, raised from DROP with the key, the old position and the new one.

By the time DROP runs, the old position has been overwritten, so it has to be remembered. MOVE is the right place: before it assigns `d.At`, `settings.Position` still holds the earlier value. Only the first move may record it, because a later one would store a point from the middle of the drag. I considered recording it on FETCH instead, but that would rely on every drag being preceded by a fetch, which I would have to check in the select proxy. The first move needs no such assumption.

Take unit 2 at (100, 50), dragged through (110, 55) to (140, 80) and dropped. Today the stored position ends at (140, 80) and no subscriber hears of it. With the new lines the first move records (100, 50), the second leaves that record alone, and the drop raises `TMIBMoved` with 2, (100, 50) and (140, 80). The stored position still ends at (140, 80), and it is still written on each move as before.

Two quiet cases matter. A drop without any preceding move finds no record and raises nothing, so a plain click does not look like a move. If unit 2 goes from (100, 50) to (110, 55) and back to (100, 50) before the drop, the recorded and final positions are equal; the record is discarded and again nothing is raised. Comparing the two points in DROP covers this without any tolerance or extra setting.

I keep the records in a dictionary by unit key rather than in a single field. If a drag ever ends without a DROP, a single field would be overwritten by the next unit's move and the first start point would be lost. With one record per unit, the next drop of that unit still reports the whole distance from its last known start. The record is removed before the event is raised, so a handler that removes the unit or closes the page does not meet stale state.

Records must not outlive what they describe. When a unit is removed, its record goes too; otherwise a later unit that is given the same key could be reported as coming from the removed unit's place. `Deinit` clears all of them, because the settings behind the keys may have changed by the time the proxies are registered again. The consequence is that a drag cut short by `Deinit` keeps its last written position but is never reported, which seems acceptable for an interrupted gesture.

Existing subscribers see no difference, since the new event is additive and the other events keep their arguments. A test should pin down that several moves and one drop give exactly one event with the first and last positions, that a drop without movement or back at the start gives none, and that a second drag starts from where the first ended. It should also cover a removal in the middle of a drag followed by a new unit with the same key. It still has to be checked that the select proxy sends DROP at the end of every ordinary drag.

@@ -40,6 +40,17 @@
         /// Carries only the sensor key; working out the new active state is left to the handler.
         /// </summary>
         public event EventHandler<int> IsActiveChanged;
+        /// <summary>
+        /// Raised once when a dragged unit is dropped at a new place. Arguments are the TMIB key,
+        /// the position before the drag and the position after it.
+        /// </summary>
+        public event EventHandler<Tuple<int, Point, Point>> TMIBMoved;
+
+        /// <summary>
+        /// Positions the units had before their current drag, by TMIB key. An entry exists from
+        /// the first move of a unit until its drop is handled.
+        /// </summary>
+        private readonly Dictionary<int, Point> moveStarts = new Dictionary<int, Point>();
 
         public TMIBProxyManager(View_TMEMConfigurator master)
         {
@@ -140,7 +151,9 @@
         public void Deinit()
         {
             // Each proxy is first taken out of HMIControls and then has its DX3D resources
-            // released; the Execute handlers stay attached.
+            // released; the Execute handlers stay attached. A drag that is still open is forgotten
+            // without a TMIBMoved, as the settings may be different ones after the next Init.
+            moveStarts.Clear();
             Master.form.MDXControl.HMIControls.Remove(this.TMIBAddCtrl);
             this.TMIBAddCtrl.deInitDX3D(Master.form.MDXControl);
             Master.form.MDXControl.HMIControls.Remove(this.TMIBSelectCtrl);
@@ -209,7 +222,22 @@
             {
                 case TMIBSelectProxy.Action.DROP:
                     {
-                        // A drop changes nothing here; positions are written by MOVE.
+                        // A drop changes no settings; positions are written by MOVE. It only
+                        // reports the finished drag, and stays silent when the unit was not moved
+                        // or is back where it started.
+                        Point start;
+                        if (moveStarts.TryGetValue(d.Key, out start))
+                        {
+                            // The entry goes first, so that handlers may remove the unit or call
+                            // Deinit.
+                            moveStarts.Remove(d.Key);
+
+                            Point end = settings.Position;
+                            if (null != TMIBMoved && start != end)
+                            {
+                                TMIBMoved(this, new Tuple<int, Point, Point>(d.Key, start, end));
+                            }
+                        }
                         break;
                     }
                 case TMIBSelectProxy.Action.FETCH:
@@ -220,6 +248,13 @@
                     }
                 case TMIBSelectProxy.Action.MOVE:
                     {
+                        // Only the first move of a drag records where the unit stood; later moves
+                        // would replace it with a point from the middle of the drag.
+                        if (!moveStarts.ContainsKey(d.Key))
+                        {
+                            moveStarts.Add(d.Key, settings.Position);
+                        }
+
                         settings.Position = d.At;
                         // The renderer's cached drawing for this unit is invalidated before the
                         // control redraws, so the unit is drawn at d.At.
@@ -299,6 +334,8 @@
             // TMIBChanged below can still use the removed unit.
             TMIBSettings settings = Master.settings.TISF.TMIBs[tmibKey];
             this.Master.removeTMIB(tmibKey);
+            // A later unit with the same key must not inherit the start of an unfinished drag.
+            moveStarts.Remove(tmibKey);
 
             // Selection moves to the first entry the dictionary enumerates, or to null when no
             // unit is left. SelectionChanged fires before the select proxy and renderer are
